The boot tests prove that each behaviour happens, but never that it happens only when it should. A client that made a guest account on every launch, showed the update box for any served version, quit on a single Escape, or let a rejected name through would still pass most of them. Add the counterpart checks: separate devices get separate guests while a relaunch keeps its name, an older served version leaves boot alone, one Escape never quits, a rejected name keeps the player on the name screen, and the picked server really differs from the starting one.

Each test here drives a GameRun and asserts that something appears or gets stored. That proves the code path exists, but it leaves the condition around it untested. If the condition were dropped, so that the path always fired, nearly every assertion would still hold. I want each behaviour paired with a check that fails when its condition is ignored. All of these checks stay inside the tests' own vocabulary: Shows, Until, Wait, Do, Show, Pref, QuitRequested and the server's Store.

Start with accounts. FirstRunGetsGuestAccountAndNextRunLogsInWithIt already shows that a relaunch with the same persistent path reuses the guest. It does this by counting sessions and asserting a single account at the end. The relaunch only checks the ID pref, though, and not that PlayerAccount still carries the guest's name. One more assertion inside the next block, guest.Name against next.Pref("PlayerAccount"), closes that gap cheaply.

The harder gap is the opposite direction. Nothing shows that two different devices get two different guests. A client that looked up "the" guest on the server instead of its own saved prefs would pass the existing test, because only one device ever connects. The existing comment says that keeping the first run's persistentDataPath is what makes the second run act like a relaunch. So a GameRun given only the server, with no path, is probably a fresh device. A new test builds one server and runs two GameRuns against it without sharing a path. It waits in each run until PlayerAccount is non-empty, asserts the two names differ, then stops the server and expects two accounts, one of them carrying the first name. Under the present behaviour I expect Accounts to hold one entry after the first run and two after the second. A client that wrongly reused the guest would leave one, and the count of 2 catches it. I use Count() from System.Linq, which the file already imports, so Accounts can stay whatever enumerable it is today. The same test also calls server.Stop itself, since a GameRun given a server does not stop it.

The update box has the same asymmetry. NewerServedVersionShowsUpdateBox sets s.Version to "9.0.0" and waits for "A new version is available.". Nothing shows that a lower served version stays quiet. A new test serves "0.0.0", which is probably below any real build. It waits for GameName/Box/StartGame, waits one more second so a late version check has time to land, and asserts that Show contains no MessageBoxPanel. I choose an older version rather than an equal one because the current build's version string is not something this file knows. Hard-coding it would make the test fail on every version bump. Asserting on the panel name rather than the message text is deliberate. It also fails if some other box pops up at boot, which is what "boot left alone" means.

For the server picker, the test picks the second item and asserts Pref("Server") equals "502". If the pref were already "502" before the pick, for example because the client defaulted to the last item, the assertion would prove nothing about the pick. The session wait afterwards could also be satisfied by an unrelated login. I add an assertion that Pref("Server") is not "502" right before the pick, so the later equality can only come from the pick. This does not pin the starting value to anything in particular. It might be empty or the first server's id, and both are fine.

Name checking gets a sharper check rather than a new test. NameIsFilledAndChecked types "my admin", clicks StartGame and expects the forbidden-words error. Then it types whitespace and expects the empty-name error. An error label could appear while the game still carried on with the bad name. After each error I assert that GameName/Box/StartGame is still in Show, so the player has not left the name screen. After the forbidden name I also assert that no account in game.Server.Store is named "my admin". After the blank name I assert that no account has a name that trims to empty. The GameRun created without a server still exposes Server, as the picker test already uses game.Server.Store, so this needs nothing new.

Escape is the last pair. EscapeTwiceQuits waits three seconds, presses Escape, expects "Press again to quit" within a second, checks QuitRequested is false, waits a second, presses again and expects QuitRequested within 0.1 seconds. The false check there happens at most a second after the first press. A client that quit on a delay after one Escape would slip through. A new OneEscapeDoesNotQuit repeats the first half and then waits three more seconds, asserting QuitRequested is still false. I deliberately do not assert that the prompt disappears or that a later Escape shows it again. The prompt's timeout is not stated anywhere in these lines, and guessing it would make the test brittle.

A concrete example for the version case helps. With s.Version = "9.0.0", Show eventually contains the line starting MessageBoxPanel/Content: label "A new version is available., which the existing test checks. With s.Version = "0.0.0", once the name screen is up and a further second has passed, the printed scene should contain GameName/Box/StartGame and no MessageBoxPanel at all. For the device case, two runs without a shared path should end with Accounts counting 2. Two runs with the shared path, as in the existing test, still end with a single account.

There are timing edge cases to weigh. The older-version test could pass vacuously if the version check were simply slow. The extra one-second wait is there for that, and it matches the spacing the Escape test already uses. The separate-devices test depends on guest names being distinct. Guest names probably come from the same generator that fills the name box, which NameIsFilledAndChecked shows can repeat a name across taps. Account names are probably made unique server-side, but that still has to be checked. If they are not, the name inequality would be the flaky part and the account count would be the reliable one.

Nothing existing is loosened. Every current assertion stays where it is, with the same values and comments. The new assertions in NameIsFilledAndChecked and the picker test sit next to the ones they strengthen. The header comment still describes the file correctly: tests step frames, send input, read Show, and check prefs or the server's store. So it needs no change.

I keep the new tests beside the ones they mirror, so a reader sees each behaviour and its counterpart together. Separate devices go after the relaunch test, the older version after the newer one, and the lone Escape after the double one.

@@ -45,6 +45,8 @@
         {
             Assert.True(next.Until(() => server.Store.Sessions.Count > sessions));
             Assert.Equal(guest.Id.ToString(), next.Pref("ID"));
+            // The relaunch must also keep showing the guest it was given, not a renamed one.
+            Assert.Equal(guest.Name, next.Pref("PlayerAccount"));
         }
         server.Stop();
         // Still one account shows the second run logged in with the saved guest rather than making
@@ -53,10 +55,43 @@
     }
 
     [Fact]
+    public void RunsOnSeparateDevicesGetSeparateGuestAccounts()
+    {
+        // Without a shared persistentDataPath each run is a fresh device, so each must make its
+        // own guest rather than reuse the one the other made on the same server.
+        GameServer server = GameRun.NewServer();
+        string firstName;
+        using (var first = new GameRun(server))
+        {
+            Assert.True(first.Until(() => first.Pref("PlayerAccount") != ""));
+            firstName = first.Pref("PlayerAccount");
+        }
+        using (var second = new GameRun(server))
+        {
+            Assert.True(second.Until(() => second.Pref("PlayerAccount") != ""));
+            Assert.NotEqual(firstName, second.Pref("PlayerAccount"));
+        }
+        server.Stop();
+        Assert.Equal(2, server.Store.Accounts.Count());
+        Assert.Contains(server.Store.Accounts, a => a.Name == firstName);
+    }
+
+    [Fact]
     public void NewerServedVersionShowsUpdateBox()
     {
         using var game = new GameRun(settings: s => s.Version = "9.0.0");
         Assert.True(game.Shows("MessageBoxPanel/Content: label \"A new version is available."));
+    }
+
+    [Fact]
+    public void OlderServedVersionShowsNoUpdateBox()
+    {
+        // A served version below any real build must leave boot alone: the name screen shows and
+        // no message box appears over it, even a second later.
+        using var game = new GameRun(settings: s => s.Version = "0.0.0");
+        Assert.True(game.Shows("GameName/Box/StartGame"));
+        game.Wait(1);
+        Assert.DoesNotContain("MessageBoxPanel", game.Show());
     }
 
     [Fact]
@@ -71,6 +106,9 @@
         string items = game.Show().Split('\n').First(l => l.Contains("Box/Sever"));
         // Items follow " | " on the popup line, so the text after the first separator with the
         // closing bracket trimmed is the second item; "[A | B]" gives "B".
+        // The pref must not already name the second server, or the check after the pick would
+        // prove nothing about it.
+        Assert.NotEqual("502", game.Pref("Server"));
         game.Do("pick Box/Sever " + items.Substring(items.IndexOf(" | ") + 3).TrimEnd(']'));
         Assert.Equal("502", game.Pref("Server"));
         Assert.True(game.Until(() => game.Server.Store.Sessions.Count > sessions));
@@ -96,10 +134,15 @@
         game.Do("type Box/InputName my admin");
         game.Do("click Box/StartGame");
         Assert.Contains("ErrorLabel: label \"The name contains words that are not allowed\"", game.Show());
+        // A rejected name must keep the player on the name screen and reach no account.
+        Assert.Contains("GameName/Box/StartGame", game.Show());
+        Assert.DoesNotContain(game.Server.Store.Accounts, a => a.Name == "my admin");
         // The typed text is only whitespace, which must count as an empty name.
         game.Do("type Box/InputName  ");
         game.Do("click Box/StartGame");
         Assert.Contains("ErrorLabel: label \"The name cannot be empty\"", game.Show());
+        Assert.Contains("GameName/Box/StartGame", game.Show());
+        Assert.DoesNotContain(game.Server.Store.Accounts, a => a.Name.Trim() == "");
     }
 
     [Fact]
@@ -119,6 +162,19 @@
     }
 
     [Fact]
+    public void OneEscapeDoesNotQuit()
+    {
+        using var game = new GameRun();
+        game.Wait(3);
+        game.Do("key Escape");
+        // A lone Escape only warns: the prompt shows, and the game must not quit on its own
+        // however long it then runs.
+        Assert.True(game.Shows("Press again to quit", 1));
+        game.Wait(3);
+        Assert.False(game.QuitRequested);
+    }
+
+    [Fact]
     public void TextsComeFromSystemLanguageColumnOrEnglish()
     {
         using (var chinese = new GameRun(language: "Chinese"))
